The scene script places the player on a zone by hand and then reports the trigger, and it repeats this two-line pairing for the death zone, the DoubleJump zone and the NoJump zone. The exits also repeat the "OnTriggerExit2D" string. Moving onto a zone and reporting the contact should be one host step. Then a new zone test cannot forget the move or misspell the message.

In the first platformer scene, the zone part of the script follows one fixed pattern three times. It copies the zone's position into `player.transform.position` and then calls `Contact(player, zone)`. A comment explains why the copy is needed: the stub Rigidbody2D never moves the transform. Leaving a zone is spelled out twice as `Contact(player, zone, "OnTriggerExit2D")`. The two steps of an entry are only tied together by sitting on adjacent lines. If someone adds a fourth zone and forgets the position line, the trigger fires with the player somewhere else. The failure is quiet, because `Show` just prints a different position. The exit message is a bare string literal, so a typo would simply be ignored by `SendMessage`.

I want the pairing to belong to `Host`, because Host already owns everything else Unity would do for the scene: `Make`, `Frame` and `Contact`. I plan two small helpers next to `Contact`. The first moves `a` onto `b`'s position and then calls `Contact(a, b)`. The second calls `Contact(a, b, "OnTriggerExit2D")`. A local function in the top-level part, like `Show`, would also remove the repetition. But it would capture `player` and could not serve the second scene or a later one. The script already reaches Host's members through `using static Host`, so the call sites stay just as short. I keep the order exactly as it is today: the position is set first, then both sides get the message. The death zone's handler probably resets the player to the start inside `OnTriggerEnter2D`. That reset must still come after the move, and it still will.

The item contacts stay direct `Contact` calls in both platformer scenes. That holds for `item1` and `item2` with `player`, and for `item3` and `item4` with `player2`. Today those contacts do not move the player, and moving it there would be a behaviour change the task does not ask for. The comment about the stub Rigidbody2D moves into the summary of the new entry helper, since that is where the placement now happens. The script line before the first entry is reworded so it no longer claims the script places the player by hand. The comment explaining why each exit comes before the next move stays where it is, because it is about ordering in the script.

Take the death zone as an example. It is made at (0, -20). Today the script sets the player's position to (0, -20), then `Contact(player, death)` sends `OnTriggerEnter2D` with the death collider to the player and with the player collider to the death object. With the helper, `Enter(player, death)` performs the same two steps in the same order. The printed "Fell on the death zone" line therefore shows whatever `DeathScript` leaves behind, exactly as before. For the NoJump zone at (-10, 0.5), the player lands on (-10, 0.5) before `Frame(true)`, unchanged. `Leave(player, doubleZone)` sends the same exit message both ways that the literal call sends today.

A check of this should pin down that every `Show` line prints the same values as before. Those values are position, velocity, both sounds and both zone tags. The scene loads that follow must still pass their `Load` checks.

@@ -48,23 +48,19 @@
 // Update.
 Frame(true);
 Show("Jump from the ground");
-// The stub Rigidbody2D never moves the transform, so the player is placed on each zone by hand
-// before the trigger is reported.
-player.transform.position = death.transform.position;
-Contact(player, death);
+// Enter places the player on each zone before the trigger is reported.
+Enter(player, death);
 Show("Fell on the death zone, back at the start");
-player.transform.position = doubleZone.transform.position;
-Contact(player, doubleZone);
+Enter(player, doubleZone);
 Frame(true);
 Show("Jump in the air in the DoubleJump zone");
 // The exit is reported before the player moves on, so the zone does not stay entered while the
 // next one is tested.
-Contact(player, doubleZone, "OnTriggerExit2D");
-player.transform.position = noZone.transform.position;
-Contact(player, noZone);
+Leave(player, doubleZone);
+Enter(player, noZone);
 Frame(true);
 Show("Space in the NoJump zone");
-Contact(player, noZone, "OnTriggerExit2D");
+Leave(player, noZone);
 // Calling the handler directly stands for clicking the UI button.
 movement.swapButton();
 Show("Swap button pressed");
@@ -171,4 +167,20 @@
         a.SendMessage(message, b.GetComponent<Collider2D>());
         b.SendMessage(message, a.GetComponent<Collider2D>());
     }
+
+    /// <summary>
+    /// Puts a on b's position and then reports the trigger entry on both sides. The stub
+    /// Rigidbody2D never moves the transform, so the player is placed on the zone by hand before
+    /// the trigger is reported.
+    /// </summary>
+    public static void Enter(GameObject a, GameObject b)
+    {
+        a.transform.position = b.transform.position;
+        Contact(a, b);
+    }
+
+    /// <summary>
+    /// Reports the trigger exit on both sides without moving either object.
+    /// </summary>
+    public static void Leave(GameObject a, GameObject b) => Contact(a, b, "OnTriggerExit2D");
 }
